The node service tests check what each device call changes, but never what it must leave alone. A refused device-setting call is only checked for publishing no event, not for saving nothing. A work-time change is never checked against a sibling node of the same client. The full node list is never exercised with another client's node that has the same code and its own cached state. These cases should be pinned down so that nothing touches or reports a node it should not.

Every device-setting test follows the same shape. It calls the service against the constructor's node "7", takes the last event, and reads the node back through `GetNodeAsync` to check that one stored value changed. That shows the call reaches the right place. It does not show the call stays there. The refusal test, `Device_settings_are_refused_without_a_signed_in_user`, is the weakest of these. It sends empty requests (`new() { NodeId = _node.Id }`, `new()`) and, besides expecting each call to throw `UnauthorizedAccessException`, only asserts `Assert.Empty(Events)`. A service that wrote the node and then threw would pass, and so would one that wrote the defaults and threw. Nothing about the stored node is checked.

To close that gap, the refusal test should send the same non-default values the success tests use: `State = SparyCuringClientState.Work`, `WorkTime = 3, WaitTime = 9`, `IsAutoTime = true`, `Rule = 1, RuleTime = 2, RuleCount = 3`, and `WorkTime = 4, WaitTime = 8, IsAutoTime = true, RuleCount = 6`. A leaked write then shows up as a real difference. I capture the node's `WorkState`, `WaitTime`, `IsAutoTime` and `RuleCount` as a tuple before clearing `CurrentUser:Id`, and compare the same tuple after the loop. I capture values rather than the entity, because the repository might return the same tracked instance twice, and comparing an instance with itself proves nothing. I also avoid asserting absolute defaults such as "WorkState is not Work", because I do not know the enum's default member. Comparing before with after holds whatever the defaults are. The two client-level calls stay as they are, since I have no client field in reach to check them against.

The second gap concerns siblings. `Set_saves_and_sends_the_work_time` proves node "7" gets `WaitTime` 9. A service that updated every node of the client would pass it too. I create a sibling node "8" under the same client, record its `WaitTime` before the call, and assert it is unchanged afterwards. Reading the sibling needs the repository lookup by another id. So I let the private `GetNodeAsync` take an optional `Guid?` that falls back to `_node.Id`. Every existing caller stays as it is, and the helper is private, so nothing outside relies on its signature.

The third gap is in `GetAllList_shows_cached_state_and_component_name`. It seeds a cache entry keyed `k:{_client.Id}_8`, and the key is probably built from client id and node code. The test has only one client, though, so it cannot tell a correct client filter from none, or a per-client key from a per-code one. I add a node "8" under a fresh `Guid.NewGuid()` client, which `Crud_lists_one_clients_nodes` already shows is accepted, and seed that client's key with `{"State":2}`.

Take `GetAllListAsync(_client.Id)` as an example. With correct code, the existing assertion still sees exactly `[(0, null), (1, "Beam")]`. A missing client filter would yield three items. A key that ignored the client id would give node "8" state 2 instead of 1. Either fault fails the existing sequence equality, so no new assertion line is needed there, only the extra setup and a comment on what it guards. The comment about node "7" having no entry stays true.

For the sibling case, the example runs like this. The sibling is created with no times, so its `WaitTime` is whatever the default is, call it w. After `SetAsync(new() { NodeId = _node.Id, WorkTime = 3, WaitTime = 9 })`, node "7" reads 9 and the sibling must still read w. Today the test would not notice if the sibling also read 9.

A few edge cases need care. The refusal test takes its "before" snapshot while the user is still configured, so that read cannot be affected by the cleared setting. The "after" read goes through the repository directly, not the app service, so the missing user does not make the check itself throw. The sibling and the other-client node both use code "8", which is the collision case worth pinning.

I change no existing assertion and loosen no check. The `Assert.Empty(Events)` line stays, and its comment widens to say a refused call must save nothing on the node either.

@@ -22,7 +22,7 @@
         _node = _service.CreateAsync(new() { ClientId = _client.Id, Code = "7" }).Result;
     }
 
-    private Task<SprayCuringClientNode> GetNodeAsync() => GetRequiredService<ISprayCuringClientNodeRepository>().GetAsync(_node.Id);
+    private Task<SprayCuringClientNode> GetNodeAsync(Guid? id = null) => GetRequiredService<ISprayCuringClientNodeRepository>().GetAsync(id ?? _node.Id);
 
     [Fact]
     public async Task Crud_lists_one_clients_nodes()
@@ -47,6 +47,12 @@
         // Node "7" has no entry, so its state reads as 0, and with no component its name is null.
         await GetRequiredService<IDistributedCache>().SetStringAsync(
             $"c:Zalvotia.Ics.SprayCuring.Records.Ctos.SprayCuringRecordCurrentStateCto,k:{_client.Id}_8", "{\"State\":1}");
+        // A node "8" under another client, with its own cached state 2, must neither show up in this
+        // client's list nor lend its state to this client's node "8".
+        var otherClientId = Guid.NewGuid();
+        await _service.CreateAsync(new() { ClientId = otherClientId, Code = "8" });
+        await GetRequiredService<IDistributedCache>().SetStringAsync(
+            $"c:Zalvotia.Ics.SprayCuring.Records.Ctos.SprayCuringRecordCurrentStateCto,k:{otherClientId}_8", "{\"State\":2}");
 
         // Sorting by code pins node "7" first, then "8".
         var list = (await _service.GetAllListAsync(_client.Id)).Items.OrderBy(x => x.Code);
@@ -68,11 +74,16 @@
     [Fact]
     public async Task Set_saves_and_sends_the_work_time()
     {
+        // A sibling node of the same client must keep its own times.
+        var sibling = await _service.CreateAsync(new() { ClientId = _client.Id, Code = "8" });
+        var siblingWaitTime = (await GetNodeAsync(sibling.Id)).WaitTime;
+
         await _service.SetAsync(new() { NodeId = _node.Id, WorkTime = 3, WaitTime = 9 });
 
         var eto = Assert.IsType<SprayCuringClientNodeSetWorkTimeEto>(Events.Last());
         Assert.Equal((_node.Id, 3, 9), (eto.NodeId, eto.WorkTime, eto.WaitTime));
         Assert.Equal(9, (await GetNodeAsync()).WaitTime);
+        Assert.Equal(siblingWaitTime, (await GetNodeAsync(sibling.Id)).WaitTime);
     }
 
     [Fact]
@@ -108,18 +119,26 @@
     public async Task Device_settings_are_refused_without_a_signed_in_user()
     {
         var clients = GetRequiredService<SprayCuringClientAppService>();
+        var node = await GetNodeAsync();
+        var before = (node.WorkState, node.WaitTime, node.IsAutoTime, node.RuleCount);
         // Clearing the configured user id makes every device-setting call below run without a
         // signed-in user.
         GetRequiredService<IConfiguration>()["CurrentUser:Id"] = null;
 
-        Func<Task>[] calls = [() => _service.SetWorkStateAsync(new() { NodeId = _node.Id }), () => _service.SetAsync(new() { NodeId = _node.Id }),
-            () => _service.SetIsAutoTimeAsync(new() { NodeId = _node.Id }), () => _service.SetRuleAsync(_node.Id, new()), () => _service.SettingAsync(_node.Id, new()),
+        // The node calls carry real values, so a write that slips through would show on the node.
+        Func<Task>[] calls = [() => _service.SetWorkStateAsync(new() { NodeId = _node.Id, State = SparyCuringClientState.Work }),
+            () => _service.SetAsync(new() { NodeId = _node.Id, WorkTime = 3, WaitTime = 9 }),
+            () => _service.SetIsAutoTimeAsync(new() { NodeId = _node.Id, IsAutoTime = true }),
+            () => _service.SetRuleAsync(_node.Id, new() { Rule = 1, RuleTime = 2, RuleCount = 3 }),
+            () => _service.SettingAsync(_node.Id, new() { WorkTime = 4, WaitTime = 8, IsAutoTime = true, RuleCount = 6 }),
             () => clients.SetStateAsync(new() { ClientId = _client.Id }), () => clients.SetRuleSettingListAsync(_client.Id, [])];
         foreach (var call in calls)
         {
             await Assert.ThrowsAsync<UnauthorizedAccessException>(call);
         }
-        // A refused call must publish no event.
+        // A refused call must publish no event and save nothing on the node.
         Assert.Empty(Events);
+        var after = await GetNodeAsync();
+        Assert.Equal(before, (after.WorkState, after.WaitTime, after.IsAutoTime, after.RuleCount));
     }
 }
